Alerts for different report cells can overwrite each other in the notification shade. The values identifying the cell are run together, so one row, column and report id can read the same as another set, and the user silently loses an unread alert. Alerts that differ in any of the three should each keep their own notification, while a repeat for the same cell should still replace the earlier one.

In DisplayNotification the tag is RowName, ColumnName and ReportId concatenated directly, and Notify is always called with id 0. Android treats the tag and id together as the identity of a notification, so with a constant id the tag alone decides whether an alert is added or takes the place of one already showing. Replacement is wanted when all three values match. The trouble is that plain concatenation forgets where one value ends and the next begins, so different triples can produce the same string.

Take row "Store 1", column "12", report "7", and then row "Store 11", column "2", report "7". Both give "Store 1127" today, so the second alert wipes out the first even though it concerns another cell. Missing values cause the same confusion: row "North" with no column and no row with column "North", both for report "7", each give "North7". Names ending in digits next to numeric columns or ids are probably common enough in reports for this to matter, and nothing tells the user that an alert has vanished.

The obvious remedy is a separator between the parts, but row and column names are probably free text, and any character I pick could turn up inside one and bring the ambiguity back. Writing each part's length and a colon in front of it avoids that, because the length says exactly how far the part runs whatever it contains. The first pair then becomes "7:Store 12:121:7" and "8:Store 111:21:7", and the second pair "5:North0:1:7" and "0:5:North1:7". I also considered giving every message its own notification id, but then a repeated alert for the same cell would pile up instead of replacing the earlier one, and hashing the values into the id would only make collisions rarer.

A null part currently contributes nothing to the string, which makes it equivalent to an empty one. I keep that equivalence by treating null as empty before taking the length, so an alert with a missing column still matches one with an empty column. The alert type stays out of the tag: two types of alert for the same cell share a notification today, and changing that is a separate decision. The id stays 0 and the notification itself is built as before. The comment above the tag describes joining without a separator, so it has to change with the code.

The tag text does change, so any code that cancels a notification by rebuilding the old string would stop matching; that still has to be checked. A notification left showing from before an update might also fail to be replaced once, which I accept. A test should pin down that both pairs above give different tags, that identical triples give identical tags, that null and empty parts agree, and that names containing colons or digits stay distinct.

@@ -89,6 +89,28 @@
             return intent;
         }
 
+        // Builds the tag that decides which earlier notification an alert replaces. Two alerts get
+        // the same tag only when their row, column and report id all match.
+        private static string BuildNotificationTag(AlertNotification alertNotification)
+        {
+            var tagBuilder = new StringBuilder();
+
+            AppendTagPart(tagBuilder, alertNotification.RowName);
+            AppendTagPart(tagBuilder, alertNotification.ColumnName);
+            AppendTagPart(tagBuilder, alertNotification.ReportId);
+
+            return tagBuilder.ToString();
+        }
+
+        // Writes the length of the part before its text, so the boundary between two parts stays
+        // clear whatever characters they contain. A null part counts as an empty one.
+        private static void AppendTagPart(StringBuilder tagBuilder, string tagPart)
+        {
+            var text = tagPart ?? string.Empty;
+
+            tagBuilder.Append(text.Length).Append(':').Append(text);
+        }
+
         private void DisplayNotification(PendingIntent pendingIntent, string message, AlertNotification alertNotification)
         {
             var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -109,10 +131,10 @@
 
             var notificationManager = (NotificationManager)GetSystemService("notification");
 
-            // The tag joins row, column and report id with no separator, and the notification id
-            // is always 0. A later alert with the same three values therefore replaces the earlier
-            // notification instead of adding one. Null parts add nothing to the string.
-            string notificationTag = alertNotification.RowName + alertNotification.ColumnName + alertNotification.ReportId;
+            // The notification id is always 0, so the tag alone identifies a notification. A later
+            // alert with the same row, column and report id replaces the earlier notification; an
+            // alert that differs in any of them is shown next to it.
+            string notificationTag = BuildNotificationTag(alertNotification);
 
             notificationManager.Notify(notificationTag, 0, notificationBuilder.Build());
         }
